Every sort table in OrderByConvert can only be used by row index, yet callers usually start with a sort name such as "SerialNumber" or "RadioAlias". The same name sits at a different index in each table, so every caller has to keep its own index per table and stay in step with the table order. Callers need a way to ask a given table which row, and which qualified column, belongs to a sort name. An unknown name should be reported plainly, not mapped to a wrong column. Repeated names such as "RadioUuid" must resolve predictably.

The class holds eight static tables. Each row is a two-element string array: the name a caller sorts by, then the qualified column that goes into the ORDER BY clause. The comments insist that rows are picked by index. They warn that inserting or reordering rows shifts every later index. They also point out that an index means something only against its own table. RadioAlias is 03 in APXRadioSummaryOrderBy, 12 in MatrixRadioSummaryOrderBy, 4 in DataProfileOrderBy and 2 in RadioFeatureSummaryOrderBy and AvailableRadioOrderBy.

That leaves every caller to bridge a name to an index on its own. The class has no way to ask "which row of this table is called SerialNumber?" The first column of each row holds exactly that information, but nothing reads it. A caller that gets a sort name from a grid or a request probably keeps its own per-table constants or switch statements. Those copies drift silently when a table changes. The class summary even calls the tables "the equivalent clause" for a reflection-based OrderBy, which is keyed by name, so a name-based entry point fits the file's own stated job.

I want two small public static methods at the end of the class. IndexOfName takes a table and a name and returns the row index, or -1 when no row has that name. GetColumnByName returns the qualified column of that row, or null when there is none. Both take the table as a parameter rather than existing once per table. Eight near-identical wrappers would bloat the file and would need a new wrapper every time a table is added. The lookup logic is the same for all tables because they all share the two-element row shape.

I also considered building dictionaries from the tables in a static constructor. The tables are small, with at most 43 rows, and a linear scan over them costs nothing next to the query that follows. A dictionary would also force a choice about RadioSystemOrderBy, where "RadioUuid" appears at 13 and 14 with different columns. The plain ToDictionary pattern would throw on that duplicate key during type initialisation, which would break every table, not just one. A loop that returns the first match has an obvious, documentable rule and cannot fail at load time.

That first-match rule matters for the duplicate. IndexOfName(RadioSystemOrderBy, "RadioUuid") returns 13, and GetColumnByName returns "Radio.RadioUuid". Row 14, with "APXRadioSystem.SoftwareUuid", is then reachable only by its index, as it is today. The RadioSystemOrderBy comment currently says "the index decides which one applies". That stays true for index access, but it would be misleading once a name lookup exists, so I extend the comment to say what a name lookup returns and that row 14 still needs its index.

Matching is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. The names in the tables are written in a fixed casing. A case-insensitive match would make "groupuuid" work in one place and surprise elsewhere. It could also collide if two names ever differ only in case. Ordinal comparison also avoids culture-dependent behaviour, which matters for a value that ends up in SQL. StringComparison and ArgumentNullException live in System, and the file has no using directives at all, so I add "using System;" above the namespace.

For arguments, a null table is a programming error, so IndexOfName throws ArgumentNullException naming orderByTable. A null name cannot match any row because every row has a non-null name, so it simply returns -1. That keeps the "no such name" answer uniform. A caller passing through an absent query parameter gets the same result as for an unknown name, and does not have to catch an exception. GetColumnByName delegates to IndexOfName, so it inherits the same exception for a null table and returns null for a null or unknown name.

The DataProfileOrderBy comment explains that names need not match columns. Under a name lookup this becomes concrete and worth stating. The lookup matches the caller name, not the column. So "RadioStatus" has no row in that table and gives -1, while "RadioState" gives 2 and the column "Radio.RadioStatus". Someone who reads the column list and guesses the name will otherwise be puzzled. I append that to the existing comment rather than rewriting it.

The MatrixRadioSummaryOrderBy comment is where the per-table index problem is spelled out. I add one sentence saying that a name lookup against the right table removes the need to carry those indexes. I use the RadioAlias example the comment already gives: 3 in the APX table and 12 in the Matrix table. The class summary also gets a line pointing callers who hold a sort name to the two methods. The summary still describes the index as the key, which remains true for existing callers.

Here are two worked examples. Today, a caller who wants to sort the APX radio summary by "JobType" must know that the row is index 41 and then read APXRadioSummaryOrderBy[41][1]. With the new methods, IndexOfName(APXRadioSummaryOrderBy, "JobType") returns 41, and GetColumnByName returns "JobContainer.JobType". For a name the table lacks, such as "LanguageIndex" against MatrixTemplateSummaryOrderBy, today there is simply nothing to look up. With the new lines the answer is -1 and null. The same name against APXTemplateSummaryOrderBy gives 9 and "APXTemplate.LanguageIndex".

Nothing about the existing tables changes. The field names, row order, row contents and readonly modifiers stay as they are, so every index a caller uses today still yields the same column. The methods only read the tables and never write to them, which respects the comment that the inner arrays are shared and must not be edited. The methods also do not build any SQL text, add ASC or DESC, or validate columns. Those decisions belong to whoever assembles the clause, and adding them here would change responsibilities that other code probably relies on.

One edge case is a row that is null or shorter than two elements. None of the current rows are, and the tables are readonly fields, so I do not guard per row. Adding such guards would suggest that malformed rows are expected. If someone did break a row, a NullReferenceException or IndexOutOfRangeException in the lookup would surface the mistake immediately, which is better than skipping the row silently.

A test should pin down the following cases. IndexOfName(RadioSystemOrderBy, "RadioUuid") equals 13 and never 14. GetColumnByName(DataProfileOrderBy, "RadioState") equals "Radio.RadioStatus", while "RadioStatus" against the same table gives -1 and null. "serialnumber" in lower case gives -1 against AvailableRadioOrderBy, whereas "SerialNumber" gives 0. A null name gives -1, and a null table throws ArgumentNullException. Finally, for every table and every index i, the name found at row i resolves back to i, except for the second RadioUuid row. That check guards against accidental duplicates being introduced later.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
     /// <summary>
     /// EF doesn't support the query clause like "OrderBy(c => c.GetType().GetProperty("CodeplugVersion").GetValue(c, null))"
     /// Use this class to build the equivalent clause. The array index identifies those properties with the equivalent meaning and saves them into an array.
+    /// Callers that hold the sort name rather than an index can resolve it against a table with IndexOfName or
+    /// GetColumnByName, which search the first element of each row.
     /// </summary>
     public static class OrderByConvert
     {
@@ -11,7 +15,9 @@
         /// comment after a row is its index. Rows are picked by index, so add new rows at the end;
         /// inserting or reordering shifts every later index. The field is readonly but the arrays
         /// inside are not, so the rows are shared and must not be edited. "RadioUuid" appears at 13
-        /// and 14 with different columns, and the index decides which one applies.
+        /// and 14 with different columns, and the index decides which one applies. A lookup by name
+        /// returns the first matching row, so "RadioUuid" resolves to 13 and Radio.RadioUuid; row 14
+        /// and APXRadioSystem.SoftwareUuid are reached only by passing index 14.
         /// </summary>
         public static readonly string[][] RadioSystemOrderBy = 
         {
@@ -35,7 +41,8 @@
         /// Names need not match the column: "RadioState" sorts by Radio.RadioStatus, and
         /// "AutoGenerateIPs" sorts by APXDataProfile.InheritFlag. Rows 22 and 23 repeat the columns
         /// of rows 8 and 9 under other names, so the DataWide names sort exactly like SubscriberIP
-        /// and PeerIP.
+        /// and PeerIP. A lookup by name matches the caller name, not the column, so "RadioStatus"
+        /// has no row in this table and is not found, while "RadioState" resolves to row 2.
         /// </summary>
         public static readonly string[][] DataProfileOrderBy =
         {
@@ -124,7 +131,9 @@
         /// RadioAlias is 03 there and 12 here, so an index means something only against its own
         /// table. RadioId and CAI at 19 and 20 sort by the planning columns, the same as rows 16
         /// and 15. Rows 21 and 22 use the bracketed Group name for the same reason as in the APX
-        /// table.
+        /// table. Looking a name up in the right table with IndexOfName or GetColumnByName avoids
+        /// carrying these per-table indexes: "RadioAlias" resolves to 3 in APXRadioSummaryOrderBy
+        /// and to 12 here.
         /// </summary>
         public static readonly string[][] MatrixRadioSummaryOrderBy = 
         {
@@ -224,5 +233,53 @@
             new string[]{"RadioAlias", "Codeplug.RadioAlias"}, //2
         };
 
+        /// <summary>
+        /// Returns the index of the first row in <paramref name="orderByTable"/> whose caller name
+        /// equals <paramref name="name"/>, or -1 when no row has that name. Names are compared
+        /// ordinally and with case, exactly as they are written in the tables. Because the first row
+        /// wins, a name that appears twice, such as "RadioUuid" in RadioSystemOrderBy, resolves to
+        /// its lower index; pass the index directly when the later row is wanted.
+        /// </summary>
+        /// <param name="orderByTable">One of the order-by tables of this class.</param>
+        /// <param name="name">The name the caller sorts by; null is never found.</param>
+        /// <returns>The row index, or -1 if the table has no row with that name.</returns>
+        public static int IndexOfName(string[][] orderByTable, string name)
+        {
+            if (orderByTable == null)
+            {
+                throw new ArgumentNullException("orderByTable");
+            }
+
+            if (name == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < orderByTable.Length; i++)
+            {
+                if (string.Equals(orderByTable[i][0], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the qualified column that <paramref name="name"/> sorts by in
+        /// <paramref name="orderByTable"/>, or null when the table has no row with that name.
+        /// The row is the one IndexOfName picks, so for a repeated name the column of the first
+        /// matching row is returned.
+        /// </summary>
+        /// <param name="orderByTable">One of the order-by tables of this class.</param>
+        /// <param name="name">The name the caller sorts by; null is never found.</param>
+        /// <returns>The qualified column, or null if the table has no row with that name.</returns>
+        public static string GetColumnByName(string[][] orderByTable, string name)
+        {
+            int index = IndexOfName(orderByTable, name);
+            return index < 0 ? null : orderByTable[index][1];
+        }
+
     }
 }
